Storing null for a local setting does not clear it: the key still counts as stored, and reading it returns null instead of the caller's default. Storing null should leave the key unset, and a key with no value should read as the default, so callers can rely on it.

GetLocalValue decides between the stored value and defaultValue only by whether FindSetting returns a row. If there is a row, setting.value goes back as it is, even when it is null. On the writing side, the block in realm.Write asks only whether a row exists, never whether there is a value to keep. So a null is treated like any other value, and the key stays occupied by a row that holds nothing.

Take SetLocalValue("version", null) followed by GetLocalValue("version", "0"). At present the first call goes through the ordinary store path, and the second finds a row and returns null, provided the value column accepts null, as it probably does. With the new behaviour the first call removes the row if there is one, and the second returns "0". An ordinary pair such as storing "9.9.9" and reading it back gives "9.9.9" both before and after. The app reads "version" with the default "0" and then stores the current version, so its normal start is unaffected.

Fixing only the read would be enough for the visible result, but it would leave empty rows in the database for keys that are meant to be unset. Fixing only the write would miss rows that may already hold a null on a device. I therefore do both: the read falls back with ??, and the write removes the row inside the same transaction that looks it up. Turning null into an empty string is no alternative, because an empty string is a legitimate value and must still come back as such, not as the default.

Clearing a key that was never stored has to do nothing, in particular not create a row. The summary of SetLocalValue should state what null means. Tests should pin down clearing an existing key, clearing an unknown one, storing a new value after clearing, and an empty string surviving the round trip.

@@ -21,7 +21,8 @@
             try
             {
                 var setting = FindSetting(DBManager.GetInstance(), key);
-                return setting != null ? setting.value : defaultValue;
+                // A row without a value counts as not stored.
+                return setting?.value ?? defaultValue;
             }
             catch (Exception e)
             {
@@ -31,8 +32,9 @@
         }
 
         /// <summary>
-        /// Stores the value under the key, replacing an earlier one. Errors are logged and the
-        /// value is then not stored.
+        /// Stores the value under the key, replacing an earlier one. A null value clears the key,
+        /// so that GetLocalValue returns its default again. Errors are logged and the value is
+        /// then not stored (or the key not cleared).
         /// </summary>
         public void SetLocalValue(string key, string value)
         {
@@ -48,7 +50,14 @@
                 realm.Write(() =>
                 {
                     var setting = FindSetting(realm, key);
-                    if (setting == null)
+                    if (value == null)
+                    {
+                        if (setting != null)
+                        {
+                            realm.Remove(setting);
+                        }
+                    }
+                    else if (setting == null)
                     {
                         realm.Add(new RLocalSetting
                         {
